Assigning Comment, IsPrivate or Protected the value the annotation already holds still writes to the COM annotation, so a form that puts back untouched fields counts as an edit. Such assignments should write nothing, with null and empty comments treated as equal. Real changes must still be written immediately.

Each of the three setters passes its value straight to the LFSO object, and the header comment says the COM object changes as soon as a property is set. Nothing checks whether the value differs, so an assignment that changes nothing is still a write. The server probably treats it like any other modification, which could move the last-modified time or fail for a user who may only read the annotation; that would need checking against a live repository. The unnecessary write itself is plain from the setters.

I compare with the current COM value inside each setter and assign only on a difference. Holding values back and writing them later would also avoid needless writes, but it would break the immediate write that the header promises, and callers may rely on it. Keeping a remembered copy in the wrapper would go against the header's "no local copy" and could go stale. LFStickyNote90 and LFTextboxAnnotation90 derive from this class, so they should pick up the behaviour without changes of their own.

Comment needs a little more care than the two booleans. COM strings by convention make no distinction between null and empty, so I treat both as empty for the comparison only; the value written is still exactly what the caller passed. With a current comment of "Draft", assigning "Draft" performs a write today and performs none afterwards, while assigning "draft" is written in both cases because the comparison is case-sensitive. With IsPrivate already true, assigning true writes today and is skipped afterwards; assigning false is written either way.

The cost is one property read before each write, so a read that fails now surfaces from the setter. If the COM object holds an outdated value, the comparison uses that value too, which I accept because it is all the wrapper knows. A test with a fake ILFAnnotation that counts assignments should pin down zero writes for equal values, zero for null over an empty comment, and one for each real change. The header sentence about immediate writes also needs the new condition.

@@ -1,7 +1,8 @@
 /*
  * Wraps an LFSO90 annotation, forwarding each property to the COM object held as BackingObject
  * with no local copy. Writable properties such as Comment, IsPrivate and Protected change the COM
- * object as soon as they are set, and Type is converted to this library's enum through Enum90.
+ * object as soon as they are set to a value that differs from the current one; setting the same
+ * value again writes nothing. Type is converted to this library's enum through Enum90.
  */
 using System;
 using LFSO90Lib;
@@ -31,7 +32,11 @@
             }
             set
             {
-                LFSO.Comment = value;
+                // COM strings make no distinction between null and empty.
+                if ((value ?? string.Empty) != (LFSO.Comment ?? string.Empty))
+                {
+                    LFSO.Comment = value;
+                }
             }
         }
 
@@ -70,7 +75,10 @@
             }
             set
             {
-                LFSO.IsPrivate = value;
+                if (LFSO.IsPrivate != value)
+                {
+                    LFSO.IsPrivate = value;
+                }
             }
         }
 
@@ -101,7 +109,10 @@
             }
             set
             {
-                LFSO.Protected = value;
+                if (LFSO.Protected != value)
+                {
+                    LFSO.Protected = value;
+                }
             }
         }
 
